Commands that align rotated-90 cell text use one vertical and one paragraph alignment for all three text directions they accept. That breaks down for TopToBottomLeftToRight cells: going by the direction names, their lines stack from the opposite side to TopToBottomRightToLeft cells, so the same vertical value puts the text against the opposite edge. A concrete command should be able to choose different alignments for TopToBottomLeftToRight cells. Commands that do not choose any must behave exactly as they do now, and the set of accepted directions must not change.

The class treats TopToBottomRightToLeft, LeftToRightBottomToTop and TopToBottomLeftToRight as one group. Once a direction passes the own check, GetVerticalAlignment returns CellVerticalAlignment and GetParagraphAlignment returns ParagraphAlignment, and the direction itself plays no further part. A concrete command can supply separate pairs for horizontal text and for the rotate-270 group, but it has no property that tells the members of its own group apart.

That matters because a vertical alignment is relative to the way lines stack. Going by the names, lines in a TopToBottomRightToLeft cell start at the right edge and move left, while in a TopToBottomLeftToRight cell they start at the left edge and move right. The same vertical value therefore pushes text to opposite sides of the two cells. A command meant for one particular corner is right for the first direction and mirrored for the second. The paragraph value runs along the line, from top to bottom in both, so it probably needs no mirroring in most commands.

I want this to be opt-in. Swapping top and bottom automatically inside the lookup would be shorter, but it would change what the existing rotated-90 commands apply, and whether they want that is a decision for each command. So I add two virtual properties, ParagraphAlignmentTopToBottomLeftToRight and CellVerticalAlignmentTopToBottomLeftToRight, which return the ordinary own values by default. Making them abstract, like the neighbouring rotate-270 pair, would force every concrete command to be touched; ToggleTableCellsBottomCenterRotate90AlignmentCommand and ToggleTableCellsBottomLeftRotate90AlignmentCommand both derive from this class and would stop compiling. Two properties that fall back independently also let a command mirror only the vertical value.

Another route is an overridable method that takes the direction and returns the alignment. It is more flexible, but each subclass would then write its own direction test, and the vertical and paragraph tests could drift apart. Properties match the way the class already declares its pairs, and one private helper, StacksLinesFromLeft, keeps the single comparison in one place for both lookups. LeftToRightBottomToTop stays on the ordinary pair: by its name its text runs left to right, so it is not the mirror image of the right-to-left case, and I see no reason here to give it separate values.

Take a command whose CellVerticalAlignment is Bottom and whose ParagraphAlignment is Left. Today a TopToBottomRightToLeft cell and a TopToBottomLeftToRight cell both get Bottom and Left. With the new properties untouched, both still do. If the command overrides only CellVerticalAlignmentTopToBottomLeftToRight to return Top, the TopToBottomLeftToRight cell gets Top and Left, while the TopToBottomRightToLeft cell keeps Bottom and Left. A LeftToRightTopToBottom cell fails the own check, so it never reaches the new choice.

The choice sits inside the branch guarded by CheckTextDirection, so group membership and the order of the groups stay as they are. CheckTextDirectionCore keeps its three values, which is important because the horizontal and rotate-270 commands call it to recognise this group. Those commands keep using their own pairs, so the new option does not reach them. It still has to be checked whether the shared base reads CellVerticalAlignment or ParagraphAlignment directly when it works out the toggled state; if it does, a command that overrides a new property could show the wrong state for these cells.

A test should use two small subclasses. One overrides nothing and must return its ordinary pair for all three accepted directions. The other overrides only the vertical property and must differ for TopToBottomLeftToRight alone, with its paragraph value unchanged. The comments also need to mention the exception, since the opening one says the own values apply to all three directions.

@@ -1,7 +1,8 @@
 /*
  * Serves as the counterpart of the horizontal command base for commands whose own alignment
  * targets rotated-90 text. Its CellVerticalAlignment and ParagraphAlignment apply to the three
- * direction values it accepts. Subclasses add pairs for horizontal text and for the rotate-270
+ * direction values it accepts, though a subclass may give TopToBottomLeftToRight cells values of
+ * their own. Subclasses add pairs for horizontal text and for the rotate-270
  * group. Both lookups try the own group, then horizontal, then rotate-270, and throw
  * ArgumentException when nothing matches.
  */
@@ -14,6 +15,21 @@
 		protected internal abstract CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentHorizontal { get; }
 		protected internal abstract CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get; }
 		protected internal abstract CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get; }
+		/// <summary>
+		/// Paragraph value for TopToBottomLeftToRight cells. Falls back to ParagraphAlignment
+		/// unless a subclass overrides it.
+		/// </summary>
+		protected internal virtual CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentTopToBottomLeftToRight {
+			get { return ParagraphAlignment; }
+		}
+		/// <summary>
+		/// Vertical value for TopToBottomLeftToRight cells, whose lines stack from the opposite side
+		/// to TopToBottomRightToLeft ones. Falls back to CellVerticalAlignment unless a subclass
+		/// overrides it.
+		/// </summary>
+		protected internal virtual CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentTopToBottomLeftToRight {
+			get { return CellVerticalAlignment; }
+		}
 		protected ToggleTableCellsContentRotate90AlignmentCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -28,12 +44,19 @@
 			return textDirection == TextDirection.TopToBottomRightToLeft || textDirection == TextDirection.LeftToRightBottomToTop || textDirection == TextDirection.TopToBottomLeftToRight;
 		}
 		/// <summary>
+		/// Picks out the one accepted direction that can have its own pair of values. Both lookups
+		/// use this check, so they always split the group in the same way.
+		/// </summary>
+		static bool StacksLinesFromLeft(TextDirection textDirection) {
+			return textDirection == TextDirection.TopToBottomLeftToRight;
+		}
+		/// <summary>
 		/// For example, a LeftToRightTopToBottom cell fails the own check and passes the horizontal
 		/// check, so it gets CellVerticalAlignmentHorizontal.
 		/// </summary>
 		protected override VerticalAlignment GetVerticalAlignment(TextDirection textDirection) {
 			if(CheckTextDirection(textDirection))
-				return CellVerticalAlignment;
+				return StacksLinesFromLeft(textDirection) ? CellVerticalAlignmentTopToBottomLeftToRight : CellVerticalAlignment;
 			else if(ToggleTableCellsContentHorizontalAlignmentCommand.CheckTextDirectionCore(textDirection))
 				return CellVerticalAlignmentHorizontal;
 			else if(ToggleTableCellsContentRotate270AlignmentCommand.CheckTextDirectionCore(textDirection))
@@ -43,11 +66,12 @@
 		}
 		/// <summary>
 		/// Uses the same order and exception as GetVerticalAlignment, so the paragraph and vertical
-		/// values always come from the same direction group.
+		/// values always come from the same direction group. TopToBottomLeftToRight is singled out
+		/// here as well, and a subclass may override either of its two values alone.
 		/// </summary>
 		protected override ParagraphAlignment GetParagraphAlignment(TextDirection textDirection) {
 			if(CheckTextDirection(textDirection))
-				return ParagraphAlignment;
+				return StacksLinesFromLeft(textDirection) ? ParagraphAlignmentTopToBottomLeftToRight : ParagraphAlignment;
 			else if(ToggleTableCellsContentHorizontalAlignmentCommand.CheckTextDirectionCore(textDirection))
 				return ParagraphAlignmentHorizontal;
 			else if(ToggleTableCellsContentRotate270AlignmentCommand.CheckTextDirectionCore(textDirection))
